Every image in the preview is drawn on a square quad, so a wide logo or a tall watermark comes out squashed into a square. There is also no way to change the picture of an image that already exists. Swapping a logo means building a new entity and setting up its position, angle, scale and transparency all over again. Images should keep their own width-to-height proportions, with the longer side the size a square image has today. It should also be possible to swap the picture in place while keeping where and how the image sits.

In Create, the quad primitive is parented under the holder and given a local scale of Vector3.one. Then it is laid flat with Quaternion.Euler(90, 0, 0). Nothing ever looks at the texture's dimensions. So a 400 by 200 logo is drawn on a one-by-one quad, and each texel is stretched twice as far vertically as horizontally. The texture comes either from Resources.Load through GetSharedMaterial(string) or from GetJPG for base64 input. In both cases it is handed straight to the material factory and then forgotten, so nothing is left to base a correction on.

The second gap is that the picture is fixed at creation. GetSharedMaterial caches its material, and its documented behaviour is that later calls return that same material whatever texture they are given. Calling it again with a new texture does nothing visible. The only route to a different picture is a new ImageReference. That throws away the ratio position, angle, scale and transparency that callers carefully restore today. For example, one caller sets the ratio position and angle from stored transform metadata, and another sets the transparency to 0.5.

For the aspect fix I put the correction on the quad, not on the holder. The holder is what SetScale, SetPosition, UpdateAngle and the three-argument SetScale act on. UpdateTransform rewrites the holder's local scale every time from orthographicSize divided by scale. A ratio stored on the holder would therefore be overwritten on the next update. The quad is a child of the holder, so its local scale multiplies with whatever the holder gets. The two concerns stay separate, and none of the existing transform code has to know about proportions.

Which side to keep at one unit matters for existing scenes. I fit the picture inside the current unit square: the longer side stays 1 and the shorter side shrinks. A square image therefore keeps exactly today's size, and callers that chose their scale divisor for square art see no growth. The quad is rotated 90 degrees about x. Its local x becomes world x and its local y lies along world z on the flat plane. So scaling local x and y changes width and depth on screen, and local z is left at 1.

Worked through: a 400 by 200 texture has an aspect of 2. Today its quad scale is (1, 1, 1) and the image looks half as wide as it should relative to its height. With the new lines the quad gets (1, 0.5, 1). A 200 by 400 texture has an aspect of 0.5 and gets (0.5, 1, 1). A 256 by 256 texture has an aspect of 1 and keeps (1, 1, 1), so nothing changes for it. If the texture is null, or reports a zero dimension, the quad falls back to (1, 1, 1) and the aspect is recorded as 1, which is today's behaviour.

To get at the texture in Create, I pull loading into one small helper. It calls GetJPG for base64 input and Resources.Load<Texture2D> otherwise, and Create passes the result to GetSharedMaterial(Texture2D). This is behaviourally identical to the two branches it replaces. GetSharedMaterial(string) did nothing more than Resources.Load followed by the same null-coalescing material creation. I leave GetSharedMaterial(string) itself in place because it is public. A null path still reaches Resources.Load or GetJPG exactly as before, so any failure there is unchanged.

For replacement I add a public ReplaceImage taking the same path and base64 flag that Create takes. That mirrors how callers already obtain images. It loads the new texture through the shared helper. It fetches the cached material with GetSharedMaterial, sets the material's mainTexture to the new texture, and reassigns it to the quad's renderer. I don't create a new material: SetTransparency works by changing the alpha of _sharedMaterial's colour, and keeping the same material keeps that alpha. It probably also matters that W2DUtils.CreateUIUnlitTransparentMaterial binds its texture through mainTexture. That is the usual slot for an unlit transparent shader, but it should be confirmed against the shader it uses. The holder is not touched, so ratioPos, scale and angle carry over, and the next UpdateTransform behaves as before.

Failure handling follows the file's own style. If the new texture comes back null, ReplaceImage logs through Debug.LogError, as GetJPG does, returns false, and leaves the current picture and proportions alone. A caller then never ends up with a blank quad. It also returns false without loading anything when the image was not built through Create, because there is no quad to update, or when the path is null or empty. There is one weakness I deliberately do not take on here. GetJPG ignores the return value of LoadImage, so a string that is valid base64 but not a valid image still yields a texture. That texture is Unity's placeholder. Changing GetJPG would alter what Create produces today, so I leave it.

Replacement brings a resource-lifetime question that did not exist before. Textures decoded from base64 are created with new Texture2D and belong to this image alone. If they are dropped on replacement without being destroyed, they leak for the life of the scene. Textures from Resources.Load are shared assets. Another ImageReference loading the same path gets the same object, so destroying or unloading one would blank the other image. I therefore record whether the current texture is owned. Create marks it owned only when it came from base64 and is not null. Only owned textures are destroyed, with GameObject.Destroy as the file already does for the collider. Reloading the same Resources path returns the very texture already in use, so destruction is also skipped when the new texture is the current one.

I considered putting the proportions on the holder through the three-argument SetScale and dropped it. That overload is public and sets the holder's scale outright, and the one-argument SetScale overwrites it on every UpdateTransform, so the ratio would not survive. Another idea was to replace the cached material instead of retexturing it. That would lose the transparency set earlier, and it conflicts with the documented contract of GetSharedMaterial, which callers may rely on.

Hit-testing needs a check. TouchNorthPoint builds a TouchBounds from the holder when it is constructed. If TouchBounds reads renderer bounds when queried, it picks up the narrower quad automatically. If it snapshots them at construction, a later ReplaceImage that changes proportions would leave stale bounds. That still has to be checked. For images built in the usual order, where the quad is scaled in Create before anyone wraps the holder, the bounds already reflect the right proportions either way.

I also expose the computed ratio as a read-only imageAspect property, defaulting to 1. That way code laying out logos can know how wide an image really is without digging through its child transforms. Nothing existing reads it, so it changes no current result.

Among the comments, the file header gains a sentence about proportions and replacement. The SetScale comment still holds, since it describes the holder's local scale, which is unchanged. The SetTransparency note that it needs the material from Create also remains true.

A test should create an image from a 400 by 200 base64 PNG and assert a quad scale of (1, 0.5, 1), then the mirror case. It should check that a square image keeps (1, 1, 1). It should call ReplaceImage after SetTransparency(0.5f), SetRatioPosition and SetAngle, and assert that alpha, ratioPos, angle and scale survive. It should check that a bad base64 string for ReplaceImage returns false and keeps the old texture. Finally, it should check that replacing a base64 image destroys the old texture, while replacing a Resources image leaves a second image using the same path intact.

@@ -4,7 +4,8 @@
  * 0..1 ratio within AspectRatioHandler's preview rectangle and converted to world space on each
  * UpdateTransform. Scale is a divisor of the camera's orthographic size, so images keep their
  * place and size relative to the preview when it resizes or zooms. TouchNorthPoint lets such an
- * image be hit-tested through its bounds.
+ * image be hit-tested through its bounds. The quad keeps the picture's width-to-height ratio
+ * with its longer side at one unit, and ReplaceImage swaps the picture in place.
  */
 using System.Collections.Generic;
 using Walkthrough2D;
@@ -32,12 +33,23 @@
     public bool isWidgetsShown;
     private string imgTexture;
 
+    // The quad under the holder; it carries the picture's proportions so that holder scaling
+    // from SetScale and UpdateTransform does not overwrite them.
+    private GameObject quad;
+    private Texture2D currentTexture;
+    // True only for textures decoded from base64, which belong to this image alone.
+    private bool ownsTexture;
+
     private Material _sharedMaterial;
 
     public bool isMoving;
 
     public float scale { get; private set; }
     public float angle { get; private set; }
+    /// <summary>
+    /// Width divided by height of the current picture, or 1 when no picture could be loaded.
+    /// </summary>
+    public float imageAspect { get; private set; } = 1f;
     /// <summary>
     /// Only the first call creates a material; later calls return that same material whatever
     /// texture they are given.
@@ -53,6 +65,15 @@
         Texture2D mtex = UnityEngine.Resources.Load<Texture2D>(text2DString);
         _sharedMaterial = _sharedMaterial ?? W2DUtils.CreateUIUnlitTransparentMaterial(mtex);
         return _sharedMaterial;
+    }
+
+    private Texture2D LoadTexture(string path, bool isFromBase64)
+    {
+        if (isFromBase64)
+        {
+            return GetJPG(path);
+        }
+        return UnityEngine.Resources.Load<Texture2D>(path);
     }
 
     public Vector2 ratioPos { get; private set; }
@@ -122,21 +143,18 @@
         var go = GameObject.CreatePrimitive(PrimitiveType.Quad);
         var holder = new GameObject(name);
         var renderer = go.GetComponent<MeshRenderer>();
-        if (isFromBase64)
-        {
-            renderer.sharedMaterial = imageRef.GetSharedMaterial(imageRef.GetJPG(path));
-        }
-        else
-        {
-            renderer.sharedMaterial = imageRef.GetSharedMaterial(path);
-        }
+        Texture2D tex = imageRef.LoadTexture(path, isFromBase64);
+        renderer.sharedMaterial = imageRef.GetSharedMaterial(tex);
+        imageRef.currentTexture = tex;
+        imageRef.ownsTexture = isFromBase64 && tex != null;
         imgRef.cached.visible = imgRef.AddComponent<Walkthrough2D.VisibleComponent>();
         imgRef.cached.visible.SetVisible(renderer);
         imgRef.core.SetCore(holder);
         holder.transform.SetParent(structure.globalHolder.transform);
         go.transform.SetParent(holder.transform);
         go.name = name;
-        go.transform.localScale = Vector3.one;
+        imageRef.quad = go;
+        imageRef.ApplyAspectRatio(tex);
         // Lays the quad flat, facing up toward a camera above it.
         go.transform.rotation = Quaternion.Euler(90, 0, 0);
 
@@ -167,6 +185,84 @@
         }
         return null;
 
+    }
+
+    /// <summary>
+    /// Swaps the picture this image shows for one loaded the same way as in Create. Position,
+    /// scale, angle and transparency are kept; the quad takes the new picture's proportions.
+    /// Returns false and keeps the current picture when the new one cannot be loaded.
+    /// </summary>
+    public bool ReplaceImage(string path, bool isFromBase64 = false)
+    {
+        if (quad == null || string.IsNullOrEmpty(path))
+        {
+            return false;
+        }
+
+        Texture2D tex = LoadTexture(path, isFromBase64);
+        if (tex == null)
+        {
+            Debug.LogError("Could not load the replacement image for " + gameObject.name + ".");
+            return false;
+        }
+
+        // The shared material already exists after Create, so only its texture changes and the
+        // alpha set through SetTransparency is kept.
+        Material material = GetSharedMaterial(tex);
+        material.mainTexture = tex;
+        quad.GetComponent<MeshRenderer>().sharedMaterial = material;
+
+        if (tex != currentTexture)
+        {
+            ReleaseOwnedTexture();
+        }
+        currentTexture = tex;
+        ownsTexture = isFromBase64;
+
+        ApplyAspectRatio(tex);
+        return true;
+    }
+
+    /// <summary>
+    /// Fits the picture inside the unit quad: the longer side stays 1, so a 400x200 picture gives
+    /// a quad scale of (1, 0.5, 1) and a square picture keeps (1, 1, 1).
+    /// </summary>
+    private void ApplyAspectRatio(Texture2D tex)
+    {
+        if (quad == null)
+        {
+            return;
+        }
+
+        if (tex == null || tex.width <= 0 || tex.height <= 0)
+        {
+            imageAspect = 1f;
+            quad.transform.localScale = Vector3.one;
+            return;
+        }
+
+        imageAspect = (float)tex.width / tex.height;
+        // The quad lies flat, so its local x and y become width and depth on the preview plane.
+        if (imageAspect >= 1f)
+        {
+            quad.transform.localScale = new Vector3(1f, 1f / imageAspect, 1f);
+        }
+        else
+        {
+            quad.transform.localScale = new Vector3(imageAspect, 1f, 1f);
+        }
+    }
+
+    private void ReleaseOwnedTexture()
+    {
+        // Textures from Resources may be shared with other images loading the same path, so only
+        // textures decoded from base64 are destroyed.
+        if (ownsTexture && currentTexture != null)
+        {
+            GameObject.Destroy(currentTexture);
+        }
+        currentTexture = null;
+        ownsTexture = false;
     }
 
     public void SetActive(bool isActive)
